A registration request gives no way to tell, before it goes out, whether it holds what a registration needs. Every field starts as "", so a request missing its tenant name, organization, tax number, login or password serializes cleanly and is only rejected by the server. Malformed mail addresses or phone numbers pass unnoticed too. Also, getTaxNo returns null even when organizationTax is filled in. Callers should be able to ask the request for a readable list of what is missing or malformed, and getTaxNo should report organizationTax when it is set. The JSON sent must not change.

The class holds a long list of string properties, all initialised to String.Empty, and its only behaviour is four overrides. apiName returns the fixed name, getTaxNo and getMethodCode return null, and ToString hands the whole object to JsonConvert.SerializeObject. Nothing in it says which of those fields a registration cannot do without. The header comment is frank about the consequence: Json.NET writes "" for anything left unset. A freshly built RegisterRequest with nothing assigned is therefore a perfectly serializable object, and the first sign that it was incomplete can only come back from the server.

The empty-string default is the root of the difficulty. If the properties defaulted to null, a caller could at least notice a null. Since they default to "", a forgotten tenantName and a deliberately blank one look the same. The same goes for a password that was never copied over from a form. I do not want to change the defaults. The server and every existing caller rely on "" being sent for unset fields, and the header states that behaviour outright. So the check has to read the values as they are and treat null, "" and whitespace alike as blank.

The second weakness sits in getTaxNo. It returns null, and a comment admits that organizationTax carries the tax identifier all the same. A caller that asks the request for its tax number therefore gets nothing for a registration, although the number is right there. The base class AbstractBopRequest declares getTaxNo as overridable, and its name suggests the tax number is read generically from any request. Whether the base class uses it when building headers still has to be checked. Either way, returning the organization's tax number is the honest answer. I leave taxDiscNo out of it, because that names the tax disc, not the taxpayer. Whitespace-only organizationTax should still give null, so a caller never sees a meaningless blank tax number. A filled value is returned exactly as set, with no trimming, so getTaxNo agrees with what goes into the JSON.

For the check itself I want something a caller can show to a user, not just a yes or no. So the main entry point returns a List<String> of messages, getValidationErrors. It is accompanied by a boolean isValid that is simply "the list is empty". Returning a list rather than throwing lets a form collect every problem at once. A caller that prefers an exception can still throw on the first message. Both are methods, not properties, and that matters. ToString serializes every public property, so a public IsValid property would show up as an extra key in the request body. Json.NET ignores methods and private static members, so the JSON is untouched.

Which fields count as required is a judgement I keep narrow and tied to what the class plainly exists for. That means a tenant and organization to register (tenantName, organizationName), the organization's tax number (organizationTax), and the first user's credentials (userLoginAccount, pwd). I leave terminal, bank and handler details optional, because the request explicitly merges several kinds of registration and not every caller will fill all of them. A required field that is blank produces the message "<field> is required", with the property name as it is spelled, so it can be matched to the JSON key.

Beyond presence, a few fields have text that can be seen to be wrong on its face. organizationTax, when present, should hold only letters and digits. Tax numbers are alphanumeric codes, and a stray space or hyphen is a typing error the server will not forgive. email and handlerMail, when filled in, should have exactly one '@' with something on both sides and no spaces. That is deliberately loose and rejects only what cannot be a mail address. phone, when filled in, should contain at least one digit and otherwise only spaces, '+' and '-'. Optional fields that are empty are never reported, so callers who leave contact details out get no noise.

I considered attribute-based validation with System.ComponentModel.DataAnnotations, since it is in the framework. But it would mean a new dependency style across one class. It would also make the property declarations much busier, and it still would not say which optional fields get a format check only when filled. Plain helper methods are easier to read beside the property list and stay in the file's own idiom. I also considered a reflection loop over property names. That would hide which fields are required behind strings and make the list harder to follow. Writing the five addIfBlank calls out keeps the rule visible.

The helpers are private static and small. addIfBlank appends the message when String.IsNullOrWhiteSpace is true. isLettersAndDigits walks the characters with Char.IsLetterOrDigit. looksLikeMailAddress finds the first '@', requires it to be past position 0 and before the last character, and requires no second '@' and no space. isPhoneText accepts digits, spaces, '+' and '-' and demands at least one digit. The only new import is System.Collections.Generic, for List<String>.

Two examples show the effect. For a request built with no assignments, getTaxNo returns null today and still does. getValidationErrors returns five messages in this order: "tenantName is required", "organizationName is required", "organizationTax is required", "userLoginAccount is required", "pwd is required". isValid is false. Now take a request with organizationTax set to "91110000X" and email set to "office.example". Today getTaxNo gives null. After the change it gives "91110000X", and getValidationErrors reports the other four required fields plus "email is not a mail address".

Some edge cases need settling. organizationTax of " 9111 " is not blank, so it is not reported as missing. getTaxNo returns it with the spaces. The letters-and-digits check then flags it, which is the point: the spaces will be sent as they stand. An email like "a@b" passes, and "@b", "a@" and "a@@b" fail. A phone value of "+-" fails for lack of a digit. A null assigned explicitly to any property is handled exactly like "", since every check starts with IsNullOrWhiteSpace.

The documentation has to follow. The header comment currently says getTaxNo returns null, and that becomes false. It needs to name the new behaviour, mention the two checking methods and make clear that they do not alter what is sent. The comment inside getTaxNo that explains the null goes away and is replaced by one saying why organizationTax is the value returned. Each required property gets a short doc comment saying so. pwd already has one, and I extend it rather than replace it, since its statement about sending the value unchanged is still true. The mail and phone properties get comments describing the format check.

What a caller would notice is confined to getTaxNo, which now returns organizationTax when it is filled in. Anything in the base class or elsewhere that reads getTaxNo may start receiving a value for registration requests where it used to get null. That is the intended correction, but it is the one behavioural difference, and it is worth confirming how the base class uses it. apiName, getMethodCode and ToString keep their bodies, so the serialized JSON and the API name stay exactly as they are.

A test should pin down the five required-field messages and their order on an empty request. It should also cover getTaxNo for "", whitespace and a real value. For each format rule it wants one passing and one failing value, including the empty optional fields producing no message. One more test should confirm that ToString's output does not change when getValidationErrors or isValid has been called, so nothing like IsValid leaks into the payload.

@@ -3,10 +3,13 @@
  * and terminal requests carry. These include the app key and its key password, organization tax
  * and bank details, terminal name and sign, tax disc number, user login, password and type, and
  * handler contact details. Every property starts as the empty string, so Json.NET writes "" for
- * fields left unset. getTaxNo returns null even though organizationTax and taxDiscNo are present,
- * and getMethodCode returns null as well. ToString serializes every public property with Json.NET.
+ * fields left unset. getTaxNo returns organizationTax when it is filled in and null otherwise;
+ * getMethodCode returns null. getValidationErrors lists the required fields left blank and the
+ * contact and tax fields whose text cannot be right, and isValid reports whether that list is
+ * empty; neither changes what is sent. ToString serializes every public property with Json.NET.
  */
 using System;
+using System.Collections.Generic;
 using com.prisavik.bop.request.Impl.invoice;
 using Newtonsoft.Json;
 
@@ -40,6 +43,9 @@
 
         public String productMark { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Required: getValidationErrors reports it when null, empty or blank.
+        /// </summary>
         public String userLoginAccount { get; set; } = String.Empty;
 
         public String handlerName { get; set; } = String.Empty;
@@ -58,6 +64,9 @@
 
         public String qualificationDocFlow { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Required: getValidationErrors reports it when null, empty or blank.
+        /// </summary>
         public String tenantName { get; set; } = String.Empty;
 
         public String accountNo { get; set; } = String.Empty;
@@ -66,18 +75,32 @@
 
         public String nextRowNo { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Optional; when filled in, getValidationErrors expects a single '@' with text on both
+        /// sides and no spaces.
+        /// </summary>
         public String handlerMail { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Optional; when filled in, getValidationErrors expects a single '@' with text on both
+        /// sides and no spaces.
+        /// </summary>
         public String email { get; set; } = String.Empty;
 
         public String deviceType { get; set; } = String.Empty;
 
         public String terminalSign { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Required: getValidationErrors reports it when null, empty or blank.
+        /// </summary>
         public String organizationName { get; set; } = String.Empty;
 
         public String userDescription { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Required, letters and digits only; getTaxNo returns it whenever it is not blank.
+        /// </summary>
         public String organizationTax { get; set; } = String.Empty;
 
         public String taxAuthoritiesCode { get; set; } = String.Empty;
@@ -99,6 +122,10 @@
 
         public String taxQualification { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Optional; when filled in, getValidationErrors expects at least one digit and nothing
+        /// besides digits, spaces, '+' and '-'.
+        /// </summary>
         public String phone { get; set; } = String.Empty;
 
         public String userSign { get; set; } = String.Empty;
@@ -118,6 +145,7 @@
 
         /// <summary>
         /// Sent exactly as set; this class does not hash or encode it.
+        /// Required: getValidationErrors reports it when null, empty or blank.
         /// </summary>
         public String pwd { get; set; } = String.Empty;
 
@@ -152,13 +180,103 @@
 
         public override String getTaxNo()
         {
-            // Returns null even though organizationTax and taxDiscNo carry tax identifiers, so
-            // callers that read getTaxNo see nothing.
+            // organizationTax is the tax number the registered organization works under, so it is
+            // the one callers of getTaxNo expect; taxDiscNo names the disc, not the taxpayer.
+            if (String.IsNullOrWhiteSpace(organizationTax))
+            {
+                return null;
+            }
+            return organizationTax;
+        }
+        public override String getMethodCode()
+        {
             return null;
         }
-        public override String getMethodCode()
-        {
-            return null;
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent: every required field that is
+        /// null, empty or only blanks, then every tax or contact field whose text cannot be right.
+        /// Optional fields left empty are never reported. The request itself is not changed.
+        /// </summary>
+        public List<String> getValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            addIfBlank(errors, "tenantName", tenantName);
+            addIfBlank(errors, "organizationName", organizationName);
+            addIfBlank(errors, "organizationTax", organizationTax);
+            addIfBlank(errors, "userLoginAccount", userLoginAccount);
+            addIfBlank(errors, "pwd", pwd);
+
+            if (!String.IsNullOrWhiteSpace(organizationTax) && !isLettersAndDigits(organizationTax))
+            {
+                errors.Add("organizationTax may contain only letters and digits");
+            }
+            if (!String.IsNullOrWhiteSpace(email) && !looksLikeMailAddress(email))
+            {
+                errors.Add("email is not a mail address");
+            }
+            if (!String.IsNullOrWhiteSpace(handlerMail) && !looksLikeMailAddress(handlerMail))
+            {
+                errors.Add("handlerMail is not a mail address");
+            }
+            if (!String.IsNullOrWhiteSpace(phone) && !isPhoneText(phone))
+            {
+                errors.Add("phone must hold digits and nothing besides spaces, '+' and '-'");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when getValidationErrors finds nothing to report.
+        /// </summary>
+        public bool isValid()
+        {
+            return getValidationErrors().Count == 0;
+        }
+
+        private static void addIfBlank(List<String> errors, String fieldName, String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(fieldName + " is required");
+            }
+        }
+
+        private static bool isLettersAndDigits(String value)
+        {
+            foreach (char c in value)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool looksLikeMailAddress(String value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1 && value.IndexOf('@', at + 1) < 0
+                && value.IndexOf(' ') < 0;
+        }
+
+        private static bool isPhoneText(String value)
+        {
+            bool hasDigit = false;
+            foreach (char c in value)
+            {
+                if (Char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '+' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
         public override String ToString()
         {
